The test scene can only start from nothing: every call to `Scene.New()` resets the engine and `Global`, deletes the temp prefs file and empties the PlayerPrefs store. No test can check what carries over when the player quits and starts again, such as a highscore, unlocked levels or coins. Tests that need existing progress must also set every PlayerPrefs key by hand after `New()`.

The scene should be able to restart as a relaunch would, with objects and `Global` back at their initial values and saved progress kept. It should also be able to start with given saved progress in one step, and clearly reject values PlayerPrefs cannot hold.

Right now `New()` does three things in a fixed order. It calls `EngineHost.Reset()`. It copies every public static field of `Global` back from the `initial` snapshot, cloning arrays so a test cannot change the snapshot through a shared array. Then it points `PlayerPrefs.path` at the temp file, deletes that file and calls `PlayerPrefs.ResetStore()`. These steps are bundled into one call. A test that wants to simulate quitting and relaunching the game has no way to run the first two steps without the third, so saved progress is always lost along with the scene.

That leaves real behaviour untested. A highscore that survives a restart, a level that stays unlocked, or coins kept between sessions all depend on the game reading PlayerPrefs at start with `Global` back at its defaults. The present helper cannot set up that situation. A test could try calling `EngineHost.Reset()` and rebuilding `Global` itself, but the `initial` snapshot is private to this class, so the reset loop would have to be copied into the test.

My plan has two parts. I move the `Global` reset loop into a private `ResetGlobal` helper, because both starting paths need it. Then I add a public `Restart()` that calls `EngineHost.Reset()` and `ResetGlobal()` and leaves PlayerPrefs alone. It keeps the path, the file and the in-memory store. The store then holds what the previous run wrote, as a disk would for a real relaunch. `EngineHost.Reset()` probably does not touch PlayerPrefs, since `New()` sets the path only after calling it. I still need to confirm that when writing the first restart test.

The second part is seeding. I keep `New()` with no arguments, so every existing `Scene.New();` still compiles and behaves exactly as today. It now forwards to a new `New(IDictionary<string, object> progress)`. That overload performs the old steps in the old order and then writes each entry into PlayerPrefs. With `null` nothing is written, so `New()` still ends with an empty store and no file.

I also considered a family of `SaveInt`/`SaveFloat`/`SaveString` helpers. A test can already call PlayerPrefs setters itself, so those would add little. The value of seeding is stating "the game starts with this progress" as part of building the scene, in one expression. A dictionary of keys to values also reads naturally next to the other scene builders.

The values need a type check. PlayerPrefs holds only int, float and string, so a private `Save(key, value)` switches on the runtime type and calls `SetInt`, `SetFloat` or `SetString`. Anything else throws an `ArgumentException` that names the key and the type, or says null. The likeliest mistake is writing `1.5` instead of `1.5f`, which boxes a double. Converting it silently to float could hide a real mismatch with what the game reads back, so an exception is the clearer choice. A null value also throws instead of quietly storing nothing.

Here are two examples. Today, `Scene.New()` followed by `PlayerPrefs.GetInt("score")` gives 0, and the only way to get 120 is a separate `SetInt` call. Under the new lines, `Scene.New(new Dictionary<string, object> { ["score"] = 120 })` leaves `GetInt("score")` at 120 right away. Take a test that sets `Global` state, lets the game save a score, and then calls `Scene.Restart()`. The objects are gone and `Global` is back to its snapshot, but `GetInt("score")` still returns the saved value. Calling `Scene.New()` at that point would bring it back to 0.

There is one edge case. `Restart()` does not set `PlayerPrefs.path`. Called before any `New`, it keeps whatever path the store already had. That matches the intent, "continue from what was saved", and every test file starts with `Scene.New()` anyway, so I only note it in the doc comment's wording. Order of seeded keys does not matter, because each key is written independently. The file deletion still runs before the store reset, so seeded values are never mixed with leftovers from an earlier test. Tests run one at a time because of the assembly attribute, so the shared temp file is safe as before.

Beyond the new methods, the class summary needs updating. It lists what the helper builds, and saved progress now belongs in that list. The doc comment on `New()` stays true as written. The new overload and `Restart()` get their own comments saying what they keep and what they reset.

A test for this should pin down three things. `New()` with no progress still leaves an int key at its default. `New` with a seeded int, float and string returns each through the matching getter. `Restart()` keeps a value written during the test while `Global` fields come back to their initial values, with arrays fresh copies, not the ones the test changed. A fourth check should confirm that seeding a double throws `ArgumentException`.

None of this touches the scene builders, the prefab and label helpers, or the mouse helpers. The callers of `Add`, `Label`, `Prefab`, `Clips`, `MouseAt` and `Click` get exactly what they get today. The stored format and file path are also unchanged, because seeding goes through the same PlayerPrefs setters the game itself uses.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The host's part for the game's tests: builds what a scene would hold (objects, labels with a plain font, prefabs,
-/// the camera) and plays the player's mouse and keys.
+/// the camera, saved progress) and plays the player's mouse and keys.
 /// </summary>
 static partial class Scene
 {
@@ -20,17 +20,46 @@
 		.ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
 
 	/// <summary>
+	/// Puts every public static field of Global back as it was at start; arrays come back as fresh copies.
+	/// </summary>
+	static void ResetGlobal ()
+	{
+		foreach (var f in initial) {
+			f.Key.SetValue(null, f.Value is Array a ? a.Clone() : f.Value);
+		}
+	}
+
+	/// <summary>
 	/// An empty scene, Global as at start and no saved progress.
 	/// </summary>
 	public static void New ()
 	{
+		New(null);
+	}
+
+	/// <summary>
+	/// An empty scene, Global as at start and saved progress holding exactly the given keys; values must be int, float
+	/// or string, as PlayerPrefs stores them.
+	/// </summary>
+	public static void New (IDictionary<string, object> progress)
+	{
 		EngineHost.Reset();
-		foreach (var f in initial) {
-			f.Key.SetValue(null, f.Value is Array a ? a.Clone() : f.Value);
-		}
+		ResetGlobal();
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game_tests_prefs.txt");
 		File.Delete(PlayerPrefs.path);
 		PlayerPrefs.ResetStore();
+		if (progress == null) return;
+		foreach (var p in progress) Save(p.Key, p.Value);
+	}
+
+	/// <summary>
+	/// An empty scene as after quitting and starting the game again: objects go and Global is as at start, while the
+	/// saved progress stays as the last run left it.
+	/// </summary>
+	public static void Restart ()
+	{
+		EngineHost.Reset();
+		ResetGlobal();
 	}
 
 	public static Camera Camera ()
@@ -96,4 +125,16 @@
 		MouseAt(world);
 		Click();
 	}
+
+	static void Save (string key, object value)
+	{
+		switch (value) {
+			case int i: PlayerPrefs.SetInt(key, i); break;
+			case float f: PlayerPrefs.SetFloat(key, f); break;
+			case string s: PlayerPrefs.SetString(key, s); break;
+			default:
+				throw new ArgumentException("Saved progress holds only int, float and string, not "
+					+ (value == null ? "null" : value.GetType().Name) + " at " + key, nameof(value));
+		}
+	}
 }
